A map item carries an optional async action, but that is all it does with it. Whoever triggers the action has to check that there is one and invoke the delegate, and nothing on the item tells a view that a run is in progress or that the last one failed. A second click can start the same work again.

Let the item run its own action, one run at a time, and expose for binding whether it can run, is running, and how it last failed. Failures must still reach the caller. Invoking `Action` directly must keep working, and equality must not change.

The item holds its action in `_action`, a nullable `Func<Task>`, and the `Action` property only stores it and raises a change notification. The delegate is asynchronous, so it has a beginning, a duration and an outcome, yet the item knows about none of them. It is the natural thing for a view to bind to, and for this one member it offers only the raw delegate.

That pushes three jobs onto whoever triggers the action. The caller must check for null, because the type says the action is optional. It must remember whether an earlier run is still going. And it must find some place of its own for a failure, because the item has none. Each caller that skips one of these gets a different defect.

Take an item whose `Action` loads something and takes a while. At present two quick clicks that each do `await item.Action()` invoke the delegate twice, and both loads overlap. With the new `RunActionAsync`, the first call sets `IsActionRunning` to true and invokes the delegate. The second call sees the flag and returns false without invoking anything. When the load finishes, the first call returns true and the flag drops.

The second example is an item with no action at all. Today `item.Action()` on it throws a `NullReferenceException` unless the caller has checked. `RunActionAsync` on the same item returns false, and `CanRunAction` is false beforehand, so a button bound to it can be disabled. The boolean result separates "nothing was started" from "ran to the end", which a plain `Task` would blur.

I put this on the base item because the delegate already lives here. `ClusterModel` and `PinModel` both derive from `MapItem`, so pins and clusters get the same behaviour together. A separate command object wrapping the delegate is the other obvious route, but it would need to follow every assignment to `Action` and would leave two objects to keep in step. The item already notifies, so it can publish this state directly.

I also considered making the `Action` getter return a guarded wrapper, so that existing callers would be protected without touching them. That is tempting but wrong here. The setter compares the stored delegate with the incoming one, and a caller that reads the property back expects the delegate it assigned. So `Action` keeps returning exactly what was set, and invoking it directly behaves as it does now, outside the new tracking. The comment on `IsActionRunning` says so.

Using `State` to show a run is another option that I reject. `State` is a single value with a public setter, and `SetState` writes through it. If a run overwrote it, I would have to restore the earlier value afterwards and could trample a change made in the meantime. Running is independent of whatever `State` expresses, so it gets its own flag.

Failures need two audiences. The caller that awaits the run must still see the exception, so it is rethrown with a bare `throw`, which keeps its stack trace. The view needs something that lasts, so the same exception is kept in `LastActionError`. It is recorded before the `finally` block clears the flag, which means that a handler reacting to the end of the run already finds the error in place. A new run clears the old error at its start, so a successful retry leaves nothing behind.

Cancellation is not a failure in that sense. An `OperationCanceledException`, including the derived `TaskCanceledException`, passes through the exception filter untouched: the caller still receives it, the flag is still reset, and `LastActionError` stays null. Otherwise a user who backs out of something would be left with an item marked as broken.

The action can also be replaced while a run is under way. The method copies the delegate to a local first, so the run in progress is unaffected by the assignment. The new action cannot start until the old run ends, since the item allows one run at a time. If the old run then fails, its error is not recorded, because `_action` no longer equals the delegate that failed; the caller still gets the exception. Assigning a different action while idle clears any recorded error for the same reason.

`CanRunAction` is computed from `_action` and the flag, so it needs a notification from both sides. The `Action` setter now raises `Action` first, as today, then clears the error and raises `CanRunAction`. Swapping one delegate for another raises `CanRunAction` although its value is unchanged; a binding merely reads it again, so I prefer that to extra bookkeeping. Assigning an equal delegate still returns early, and therefore leaves a recorded failure alone, which the comment there now states.

The order at the start of a run matters too. The flag goes up before the old error is cleared, because clearing it raises a notification, and a handler that responds by calling `RunActionAsync` again must already be turned away. The flag is a plain bool, not an interlocked value. The item exists to be bound by a view, so calls probably come from the UI thread, and the await does not opt out of the captured context. The method's comment names that expectation.

Equality deserves a word, since the item gains fields. Two items are the same place by original name and coordinates, and a run in progress must not alter that, or an item could stop matching itself in a list halfway through a load. The comparison is left alone and its comment now says that the action and its progress are ignored. The new member names could in principle collide with something declared in the derived models; that still has to be checked, though it seems unlikely.

Tests should use a `TaskCompletionSource` to hold a run open. While it is open, a second call returns false, the delegate count stays at one, `IsActionRunning` is true and `CanRunAction` false. Completing it makes the first call return true. Further cases are an item without an action, a failing action whose exception is both thrown and recorded, a retry that clears it, a cancelled action that records nothing, and an action replaced mid-run whose late failure is not recorded. One more should check that assigning `Action` raises notifications for both `Action` and `CanRunAction`.

@@ -1,7 +1,9 @@
 /*
  * Observable base for everything placed on the map: a state, a cluster name, a tooltip, display
- * and original names, X and Y coordinates and an optional async action. Every setter returns early
- * when the value is unchanged and otherwise raises PropertyChanged. Equality is overridden so that
+ * and original names, X and Y coordinates and an optional async action. The item can run that
+ * action itself, one run at a time, and exposes whether it is running and how it last failed.
+ * Every setter returns early when the value is unchanged and otherwise raises PropertyChanged.
+ * Equality is overridden so that
  * two items count as the same place when their original names match and their coordinates lie
  * within a small tolerance.
  */
@@ -28,6 +30,8 @@
     private double _x;
     private double _y;
     private Func<Task>? _action;
+    private bool _isActionRunning;
+    private Exception? _lastActionError;
 
     public MapItem(
         string name,
@@ -160,7 +164,7 @@
         set
         {
             // Delegates compare equal when their method and target match, so assigning the same
-            // delegate again does nothing.
+            // delegate again does nothing, and a recorded failure stays in place.
             if (Equals(_action, value))
             {
                 return;
@@ -168,8 +172,56 @@
 
             _action = value;
             NotifyOfPropertyChange(nameof(Action));
-        }
-    }
+
+            // A failure belongs to the action that caused it, so another action starts clean.
+            LastActionError = null;
+            NotifyOfPropertyChange(nameof(CanRunAction));
+        }
+    }
+
+    /// <summary>
+    /// True from the moment RunActionAsync starts the action until that run ends, however it ends.
+    /// Runs that other code starts by invoking Action directly are not tracked.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get => _isActionRunning;
+        private set
+        {
+            if (_isActionRunning == value)
+            {
+                return;
+            }
+
+            _isActionRunning = value;
+            NotifyOfPropertyChange(nameof(IsActionRunning));
+            NotifyOfPropertyChange(nameof(CanRunAction));
+        }
+    }
+
+    /// <summary>
+    /// The exception that ended the last run of the current action, or null when that run
+    /// succeeded, was cancelled, is still going or never took place.
+    /// </summary>
+    public Exception? LastActionError
+    {
+        get => _lastActionError;
+        private set
+        {
+            if (ReferenceEquals(_lastActionError, value))
+            {
+                return;
+            }
+
+            _lastActionError = value;
+            NotifyOfPropertyChange(nameof(LastActionError));
+        }
+    }
+
+    /// <summary>
+    /// True when there is an action and no run of this item is in progress.
+    /// </summary>
+    public bool CanRunAction => _action is not null && !_isActionRunning;
 
     /// <summary>
     /// Goes through the State setter, so no notification is raised when the state is unchanged.
@@ -177,12 +229,52 @@
     public void SetState(MapItemStates state)
     {
         State = state;
+    }
+
+    /// <summary>
+    /// Runs the action and returns true once it has completed. Returns false without starting
+    /// anything when there is no action or a run is already in progress. An exception from the
+    /// action is recorded in LastActionError and still reaches the caller; a cancellation reaches
+    /// the caller without being recorded. Meant to be called from the UI thread.
+    /// </summary>
+    public async Task<bool> RunActionAsync()
+    {
+        // Read once, so that assigning another action during the run does not affect this run.
+        Func<Task>? action = _action;
+        if (action is null || _isActionRunning)
+        {
+            return false;
+        }
+
+        // The flag goes first: a handler notified by the next line must not start a second run.
+        IsActionRunning = true;
+        LastActionError = null;
+
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The action may have been replaced meanwhile; its successor did not fail.
+            if (Equals(_action, action))
+            {
+                LastActionError = exception;
+            }
+
+            throw;
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
     }
 
     /// <summary>
     /// Uses ordinal name equality and a strict less-than test on each axis. For example, "A" at
     /// (10.0, 5.0) equals "A" at (10.005, 5.0) but not "A" at (10.02, 5.0). State, display name and
-    /// cluster name are ignored.
+    /// cluster name are ignored, and so are the action and the progress or failure of its runs.
     /// </summary>
     public override bool Equals(object obj)
     {
